When saving an employee-feature item does not succeed, the caller only gets false. That single value covers an item with nothing to save, a deleted item that cannot be saved, a command that affected zero or several rows, and an exception that was merely logged. Code that wants to retry, reload or inform the user cannot tell these apart. After a save attempt, synchronous or asynchronous, the item itself should say how the attempt ended, how many rows the command reported, and which exception stopped it. The true or false result and the existing log messages must stay as they are.

Both save methods, SaveItemWithoutParent and SaveItemWithoutParentAsync, reduce everything that happens to one bool. They switch on DataRowState, run an insert for Added or an update for Modified, and return whether the affected-row count rc equals 1. Every other path ends in false, and nothing on the item records which path was taken.

At least four different situations share that false. An Unchanged or Detached item matches no case and runs no command. A Deleted item only logs a warning. A command can run and report a count other than 1. Finally, the command can throw, in which case the catch block passes the exception to Log.Warn and swallows it.

These situations call for different reactions. An Unchanged item needs no action at all. An update that affects 0 rows suggests that the row is no longer there or no longer matches, so a reload makes sense. An exception may justify a retry or a message to the user. At present the only way to learn about the exception is to read the log, and even the log says nothing about a wrong row count, because that path returns without writing anything.

The information already exists at the right moment: rc is a local variable and caught is in scope in the catch block. Both are simply lost when the method returns. The smallest useful feature is therefore to keep them on the item. I add a nested enum, SaveOutcome, and three read-only properties: LastSaveOutcome, LastSaveRowCount and LastSaveException. Their setters are private, so only this class can write them.

I considered letting the exception propagate or returning a richer type. Both methods are overrides, so their return type is fixed by the base declaration, and callers that rely on false today would suddenly have to handle exceptions. Recording the result next to the bool leaves that contract alone. I also keep these values out of Entity, because they describe an attempt to save and not a column of the row.

Consider a Modified item whose update reports 0 rows. Under the present lines, rc is 0, the comparison rc == 1 is false, and the caller gets false with no further detail. Under the new lines, RecordRowCount(0) still returns false, but LastSaveRowCount is 0 and LastSaveOutcome is UnexpectedRowCount. With a count of 1, the method returns true as before and the outcome is Saved.

Now consider an Added item whose insert throws an InvalidOperationException. Today the exception is logged and the method returns false, exactly as it does for an Unchanged item. With the new lines it is still logged and the result is still false, but LastSaveOutcome is CommandFailed and LastSaveException holds that same exception object. The Unchanged item, by contrast, ends with NothingToSave and a null exception. I assign the two properties before calling Log.Warn, so the result is recorded even if logging itself fails.

Stale values are the main risk of this design. If a first attempt throws and a second one succeeds, the old exception must not remain beside a Saved outcome. Each method therefore calls ResetSaveResult before it enters the try block, which sets the outcome to None, the row count to 0 and the exception to null. During an awaited command the item consequently reports None, which is accurate because that attempt has not finished. Two overlapping saves of the same item would overwrite each other's result, so the properties are meaningful only when the saves of one item run one after another.

A row count of 0 is ambiguous on its own, since it is also the value after a reset, after an exception and for an item that ran no command. For that reason the outcome is the property to branch on, and the count only adds detail to UnexpectedRowCount. The comment on LastSaveRowCount says that it is 0 when no command returned a count.

The switch needs a default case for the states that match nothing today. It only sets NothingToSave and breaks, so Unchanged and Detached items still arrive at the final return and still yield false. The Deleted case gets DeleteNotSupported and keeps its warning text unchanged. The comment in the synchronous catch block says that the caller sees only false, which would no longer be true, so I reword it. The summary at the top of the file also gains a sentence about the recorded result.

For existing code the change is purely additive. AppEmpFeatureBase<tt> constrains tt to AppEmpFeatureItemBase with new(), and neither the constructors nor any existing signature is affected. Since the save methods are protected, outside code probably reaches them through a public save method in the base class. It still has to be checked whether that method skips some items before calling them, because a skipped item would keep the result of its previous attempt. If items are serialized by reflection somewhere, the new public properties would probably appear there as well, which also deserves a look.

Tests should cover both methods with a parent whose commands return a chosen count or throw. Counts of 0, 1 and 2 should give UnexpectedRowCount, Saved and UnexpectedRowCount, with the matching LastSaveRowCount and with true only for 1. A throwing command should give false, CommandFailed and the same exception instance. Deleted, Unchanged and Detached items should return false without running a command and report their respective outcomes. One further test should let an attempt fail with an exception and then succeed, and check that LastSaveException is null again.

@@ -4,7 +4,8 @@
  * turn null into an empty string. InitNew stamps a new item and marks it Added. InitRead fills it
  * from a row array in read-column order and marks it Unchanged. Before an update,
  * SetModifiedValues refreshes the user stamps. The save methods choose insert or update from
- * DataRowState and succeed only when exactly one row is affected.
+ * DataRowState and succeed only when exactly one row is affected. Each attempt also records its
+ * outcome, row count and exception on the item, so a caller can tell why a save returned false.
  */
 using SELRIREN.CRETA.Database.DbEnums;
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
@@ -186,6 +187,50 @@
         public override void AcceptChanges() => Entity.AcceptChanges();
 
         /// <summary>
+        /// Tells how an attempt to save this item ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            None,                // No attempt has finished yet.
+            Saved,               // The command affected exactly one row.
+            NothingToSave,       // The row state called for no command.
+            DeleteNotSupported,  // The item is marked Deleted, which runs no command.
+            UnexpectedRowCount,  // The command ran but did not affect exactly one row.
+            CommandFailed        // An exception was caught, see LastSaveException.
+        }
+
+        /// <summary>
+        /// Outcome of the most recent save attempt.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; } = SaveOutcome.None;
+
+        /// <summary>
+        /// Row count reported by the most recent save attempt, 0 if no command returned one.
+        /// </summary>
+        public int LastSaveRowCount { get; private set; }
+
+        /// <summary>
+        /// Exception caught during the most recent save attempt, null if there was none.
+        /// </summary>
+        public Exception LastSaveException { get; private set; }
+
+        private void ResetSaveResult()
+        {
+            this.LastSaveOutcome = SaveOutcome.None;
+            this.LastSaveRowCount = 0;
+            this.LastSaveException = null;
+        }
+
+        private bool RecordRowCount(int rowCount)
+        {
+            // Returns the result of the save, which is true only for exactly one row.
+            bool saved = rowCount == 1;
+            this.LastSaveRowCount = rowCount;
+            this.LastSaveOutcome = saved ? SaveOutcome.Saved : SaveOutcome.UnexpectedRowCount;
+            return saved;
+        }
+
+        /// <summary>
         /// Sets modified values. Static columns as well as read-only columns will be skipped.
         /// </summary>
         protected override void SetModifiedValues()
@@ -201,6 +246,7 @@
         {
             // Added runs an insert and Modified runs an update, both through DummyParent with this
             // item as the row. Deleted runs no command.
+            this.ResetSaveResult();
             try
             {
                 int rc = 0;
@@ -211,23 +257,30 @@
                         rc = this.DummyParent.ExecuteInsertCommand(this);
                         // Success requires an affected-row count of exactly 1. A count of 0 or 2
                         // returns false.
-                        return(rc == 1);
+                        return this.RecordRowCount(rc);
 
                     case DataRowState.Modified:
                         rc = this.DummyParent.ExecuteUpdateCommand(this);
-                        return(rc == 1);
+                        return this.RecordRowCount(rc);
 
                     case DataRowState.Deleted:
                         // A deleted item only logs a warning and then falls through to return
                         // false.
+                        this.LastSaveOutcome = SaveOutcome.DeleteNotSupported;
                         Log.Warn("CreateDeleteCommand() is no longer available for " + "AppLovCompanyClass");
 						break;
+
+                    default:
+                        this.LastSaveOutcome = SaveOutcome.NothingToSave;
+                        break;
                 }
             }
             catch(Exception caught)
             {
-                // Any exception from the command is logged and swallowed, so the caller sees only
-                // false.
+                // Any exception from the command is logged and swallowed. The caller gets false
+                // and finds the exception in LastSaveException.
+                this.LastSaveOutcome = SaveOutcome.CommandFailed;
+                this.LastSaveException = caught;
                 Log.Warn(caught);
             }
             // Unchanged and Detached items also reach this line, so saving them returns false
@@ -242,6 +295,7 @@
         {
             // This follows the same steps as SaveItemWithoutParent but awaits the async insert and
             // update commands. The exception handling and the exactly-one-row rule are the same.
+            this.ResetSaveResult();
             try
             {
                 int rc = 0;
@@ -249,19 +303,26 @@
                 {
                     case DataRowState.Added:
                         rc = await this.DummyParent.ExecuteInsertCommandAsync(this);
-                        return(rc == 1);
+                        return this.RecordRowCount(rc);
 
                     case DataRowState.Modified:
                         rc = await this.DummyParent.ExecuteUpdateCommandAsync(this);
-                        return (rc == 1);
+                        return this.RecordRowCount(rc);
 
                     case DataRowState.Deleted:
+                        this.LastSaveOutcome = SaveOutcome.DeleteNotSupported;
                         Log.Warn("CreateDeleteCommand() is no longer available for " + "AppLovCompanyClass");
 						break;
+
+                    default:
+                        this.LastSaveOutcome = SaveOutcome.NothingToSave;
+                        break;
                 }
             }
             catch(Exception caught)
             {
+                this.LastSaveOutcome = SaveOutcome.CommandFailed;
+                this.LastSaveException = caught;
                 Log.Warn(caught);
             }
             return (false);
